The sidebar needs a dependable way to stay above other windows, or to drop back into the normal stacking order, without moving or resizing the bar. Today the native wrapper offers `SetWindowPos` only with bare integers and no documentation, so nobody can tell which values mean what. The topmost and tool-window style bits appear only as `0x8` and `0x80`. Setting the topmost style bit does not actually change a window's z-order. We want a documented, named way to pin and unpin the sidebar, plus named values for screen metrics and these style bits.

This class wraps the handful of user32 and shell32 calls the sidebar relies on. Most wrappers carry a summary explaining their arguments. The last one, `SetWindowPos`, has no documentation at all. It takes `int hwndInsertAfter` and `int wFlags`, and nothing in the class says which integers are meaningful there. `GetSystemMetrics` is similar: its comment says "Example: 0 = x, 1 = y", and it calls the result the resolution "of the window" when the function reports screen metrics.

The more concrete gap is how the sidebar keeps itself in front. The appbar code ORs `0x8 | 0x80` into the extended style through `SetWindowLong` with `GWL_EXSTYLE`. Those are `WS_EX_TOPMOST` and `WS_EX_TOOLWINDOW`. The tool-window bit takes effect that way. The topmost bit does not: the platform documents that a window's topmost state has to be changed through `SetWindowPos` with the special insert-after handles. Writing the bit directly leaves the z-order untouched. So today the class gives callers no documented, correct route to pin the bar above other windows or to release it.

I want to add one small capability: a helper that pins or unpins a window in the z-order. Around it I want the named values that make the surrounding calls readable. The helper takes a handle and a boolean. It calls `SetWindowPos` with `HWND_TOPMOST` or `HWND_NOTOPMOST`. It passes `SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE`, so the coordinates and size are ignored and the sidebar does not steal focus. The extern returns `int`, a Win32 BOOL, and I convert it with `!= 0` to a `Boolean`. That matches how `MoveWindow` reports success.

The helper belongs here rather than in the appbar code. This class is already the single place that declares the native calls the sidebar makes. A caller that wants to toggle "always on top" should not need to know that the insert-after handle is -1 or -2, or that flag 0x13 means "only change z-order".

I considered changing `SetWindowPos` itself to take `IntPtr hwndInsertAfter`, which is its true native type. That would break any existing caller that passes an int literal. Since the `int` form marshals correctly for these small negative sentinel values, I keep the signature exactly as it is. I express the sentinels as `int` constants so they plug straight into it. I also leave `SetWindowLong` and `GetWindowLong` alone. They keep the same signatures, and the appbar's `| 0x8 | 0x80` still compiles and behaves as before. Those callers could later switch to `WS_EX_TOPMOST | WS_EX_TOOLWINDOW` for readability, but that is their business.

The constants are fixed Win32 values. `SM_CXSCREEN` is 0 and `SM_CYSCREEN` is 1, matching the example already in the comment, which I reword to cite them. `WS_EX_TOPMOST` is 0x8 and `WS_EX_TOOLWINDOW` is 0x80. `HWND_TOP` is 0, `HWND_BOTTOM` is 1, `HWND_TOPMOST` is -1 and `HWND_NOTOPMOST` is -2. The flags are `SWP_NOSIZE` 0x0001, `SWP_NOMOVE` 0x0002, `SWP_NOZORDER` 0x0004, `SWP_NOACTIVATE` 0x0010, `SWP_FRAMECHANGED` 0x0020 and `SWP_SHOWWINDOW` 0x0040. I only add values that the helper uses or that a caller of `SetWindowPos` in this project would plausibly reach for next. `SWP_FRAMECHANGED` is the one to pass after changing extended styles with `SetWindowLong`, so the frame is recalculated. I do not want to turn the class into a full copy of the Windows headers.

Everything stays `internal`, consistent with the class. The constants are `internal const int`. Because they are compile-time constants, the flag combination folds to a literal, and `SetWindowPos` keeps taking plain ints.

Some comments need mending or adding. The `GetSystemMetrics` summary no longer says "resolution resolution of the window". It now names the screen and the two constants. `SetWindowLong` gets a remarks element. Its parameter list advertises `WS_EX_TOPMOST` as "Set above all nontopmost windows", which is misleading when the bit is written this way, so the remark points to the new helper. `SetWindowPos` gets a full summary and parameter descriptions. Those cite the insert-after and flag constants, and state that a nonzero return means success.

Here are two examples. Calling the helper with a valid handle and `true` becomes `SetWindowPos(handle, -1, 0, 0, 0, 0, 0x13)`. Here 0x13 is 0x1 | 0x2 | 0x10, so x, y, cx and cy are ignored and the window becomes topmost without activation. Passing `false` makes the same call with -2, which drops the window below all topmost windows but above the normal ones. Today the nearest a caller has is the `SetWindowLong` path. It sets bit 0x8 in the extended style and reports the previous style value, and the window's stacking position stays where it was.

As for edge cases, an invalid or destroyed handle makes `SetWindowPos` return 0, so the helper returns `false`. The helper does not throw, in keeping with the other wrappers here, which hand back the raw result. Calling the helper while the window is already in the requested state is harmless; the platform simply reapplies the position. Zero for x, y, cx and cy is safe only because `SWP_NOMOVE` and `SWP_NOSIZE` are set. I make sure both flags are always present, or the call would shrink the bar to nothing at the screen corner. `SWP_NOACTIVATE` matters because the bar is a tool window that should not pull focus from whatever the user is typing into.

Nothing else in this class has to change. The appbar registration code and the `MoveWindow` wrapper used by the width setter keep their current behaviour. The new members are additions only, so existing callers compile unchanged.

A test for this would be an interactive one, since it needs a real window. Create a form, call the helper with `true`, and check that `GWL_EXSTYLE` read through `GetWindowLong` now has bit 0x8 set. The platform reflects a topmost change made via `SetWindowPos` in that bit. Then call it with `false` and check the bit is cleared. The test should also confirm that the form's bounds are identical before and after each call, and that the helper returns `true` for a live handle and `false` for `IntPtr.Zero`.

@@ -10,13 +10,23 @@
     internal class NativeMethods
     {
         /// <summary>
-        /// This will get information about the resolution resolution of the window.
-        /// Example: 0 = x, 1 = y
+        /// This will get information about the resolution of the screen.
+        /// Example: SM_CXSCREEN (0) = x, SM_CYSCREEN (1) = y
         /// </summary>
         /// <param name="Index">The name of the information to find</param>
         /// <returns>The resolution of the window</returns>
         [DllImport("user32.dll")]
         internal static extern int GetSystemMetrics(int Index);
+
+        /// <summary>
+        /// Index for <see cref="GetSystemMetrics"/> that returns the width of the primary screen in pixels
+        /// </summary>
+        internal const int SM_CXSCREEN = 0;
+
+        /// <summary>
+        /// Index for <see cref="GetSystemMetrics"/> that returns the height of the primary screen in pixels
+        /// </summary>
+        internal const int SM_CYSCREEN = 1;
 
         /// <summary>
         /// Retrieves information about the specified window.
@@ -78,8 +88,19 @@
         ///    -WS_EX_WINDOWEDGE		-> Raised border
         /// </param>
         /// <returns>The value word</returns>
+        /// <remarks>Setting WS_EX_TOPMOST through this call does not change the window's z-order; use <see cref="SetTopMost"/> for that.</remarks>
         [DllImport("user32.dll")]
         internal static extern Int32 SetWindowLong(IntPtr hWnd, GetWindowLongMessage nIndex, Int32 dwNewLong);
+
+        /// <summary>
+        /// Extended window style that marks the window as topmost
+        /// </summary>
+        internal const Int32 WS_EX_TOPMOST = 0x8;
+
+        /// <summary>
+        /// Extended window style that keeps the window off the taskbar and out of alt-tab
+        /// </summary>
+        internal const Int32 WS_EX_TOOLWINDOW = 0x80;
 
         /// <summary>
         /// Changes the position and dimensions of the specified window. For a top-level window, the position and dimensions are relative to the upper-left corner of the screen. For a child window, they are relative to the upper-left corner of the parent window's client area.
@@ -112,7 +133,52 @@
         [DllImport("shell32.dll")]
         internal static extern UInt32 SHAppBarMessage(AppBarMessage message, ref APPBARDATA pData);
 
+        /// <summary>
+        /// Changes the size, position and z-order of the specified window.
+        /// </summary>
+        /// <param name="hwnd">The window handle</param>
+        /// <param name="hwndInsertAfter">The window to place this window after in the z-order, or one of HWND_TOP, HWND_BOTTOM, HWND_TOPMOST, HWND_NOTOPMOST</param>
+        /// <param name="x">The window's new left position</param>
+        /// <param name="y">The window's new top position</param>
+        /// <param name="cx">The window's new width</param>
+        /// <param name="cy">The window's new height</param>
+        /// <param name="wFlags">A combination of the SWP_ flags</param>
+        /// <returns>Nonzero if the function succeeded, zero otherwise</returns>
         [DllImport("user32")]
         internal static extern int SetWindowPos(IntPtr hwnd, int hwndInsertAfter, int x, int y, int cx, int cy, int wFlags);
+
+        /// <summary>Places the window at the top of the z-order</summary>
+        internal const int HWND_TOP = 0;
+        /// <summary>Places the window at the bottom of the z-order</summary>
+        internal const int HWND_BOTTOM = 1;
+        /// <summary>Places the window above all non-topmost windows, and keeps it there</summary>
+        internal const int HWND_TOPMOST = -1;
+        /// <summary>Places the window above all non-topmost windows, but behind all topmost windows</summary>
+        internal const int HWND_NOTOPMOST = -2;
+
+        /// <summary>Keeps the current size (ignores cx and cy)</summary>
+        internal const int SWP_NOSIZE = 0x0001;
+        /// <summary>Keeps the current position (ignores x and y)</summary>
+        internal const int SWP_NOMOVE = 0x0002;
+        /// <summary>Keeps the current z-order (ignores hwndInsertAfter)</summary>
+        internal const int SWP_NOZORDER = 0x0004;
+        /// <summary>Does not activate the window</summary>
+        internal const int SWP_NOACTIVATE = 0x0010;
+        /// <summary>Applies new frame styles set with SetWindowLong</summary>
+        internal const int SWP_FRAMECHANGED = 0x0020;
+        /// <summary>Displays the window</summary>
+        internal const int SWP_SHOWWINDOW = 0x0040;
+
+        /// <summary>
+        /// Places the window above, or releases it from above, all non-topmost windows without moving, resizing or activating it
+        /// </summary>
+        /// <param name="hwnd">The window handle</param>
+        /// <param name="topMost">True to keep the window above all non-topmost windows, false to return it to the normal z-order</param>
+        /// <returns>Whether or not the function succeeded</returns>
+        internal static Boolean SetTopMost(IntPtr hwnd, Boolean topMost)
+        {
+            int insertAfter = topMost ? HWND_TOPMOST : HWND_NOTOPMOST;
+            return SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE) != 0;
+        }
     }
 }
